The dates that the menu template, user favorite, remote unit, defect-expiration and install-result conversions place in their records depend on the regional settings of the machine. Where the current culture uses a non-Gregorian calendar, the stored year is wrong, so the same date is saved differently on two machines. Those date strings should be identical everywhere, with today's digit layouts and today's treatment of absent dates kept. The rule for an absent day should be stated once, not repeated per date. The communication charge conversion should also stop preparing contract period text that it never stores.

The write side of these conversions turns DateTime values into digit strings by calling ToString with only a format, either yyyyMMdd or yyyyMMddHHmmss. That overload takes its calendar from the current culture. The digits look neutral, but the year, month and day are computed by whatever calendar the culture carries. On most machines that is the Gregorian one, which is why the calls look harmless. Nothing in these lines makes it certain, though, and a record column should not depend on it.

A concrete case shows the effect. With the current culture set to th-TH, whose default calendar is the Thai Buddhist one, a RemoteUnitCancelDate of 5 March 2024 passes the epoch comparison and is formatted as 25670305. With ko-KR or en-US the same value gives 20240305. Both are eight digits, so a simple length check would not catch the difference. After the change, both machines produce 20240305.

The fourteen-digit values have the same weakness. A menu template whose SaveTime is 5 March 2024 at 14:30:15 currently gets a RegisterDt of 25670305143015 under th-TH, and will get 20240305143015 under any culture. The favorites write formats SaveTime and ModifyTime in the same manner, and the install-result write does it for MeteringDate, TestDate and ReceiveDate. The time of day is the same in both results; it is the date part that moves.

The smallest fix would be to pass CultureInfo.InvariantCulture at each call. I don't want to stop there, because the remote unit write already spells out one rule six times: start with an empty string, compare with DateTime.UnixEpoch, format if later. The defect-expiration write repeats it once more. Adding another argument to every copy makes each copy longer and leaves the next date free to forget it. One small private method for days and one for timestamps hold the culture and the layout together.

The other option is to set the thread's culture around the conversions, or for the whole process. That would also affect text meant for people, and it would make correct records depend on a setup step far from here. Formatting explicitly at the point where the record value is made is narrower and needs no cooperation from callers. The public conversion signatures stay as they are, so code that calls ToDtoType or ToRmUnitInstallResultDtoType has nothing to change.

The day rule has to keep its boundary exactly. Today a date is formatted only when it is strictly greater than DateTime.UnixEpoch, so the new method returns an empty string when the value is less than or equal to it. 1 January 1970 at midnight therefore stays empty, as does default(DateTime). One second past midnight on that day is later than the epoch and still gives 19700101 in a Gregorian culture. The time of day continues to be dropped from the eight-digit form.

The timestamps must not share that rule. The template and favorites writes format SaveTime and ModifyTime whatever their value, so a default(DateTime) there becomes 00010101000000 in a Gregorian culture, not an empty string. If I folded both layouts into one method with the epoch check, those columns would silently change. I keep them apart, and the comment on the timestamp method says that no value is treated as absent there.

The install-result dates need a third behaviour, because they are nullable and an absent one is stored as null. The present expression does this with a null-conditional call followed by a coalesce to null, which adds nothing. I give the timestamp method an overload for a nullable value that returns null for null and otherwise hands the value on. A missing TestDate yields null before and after, and a present one yields its fourteen digits. Overload resolution picks the plain version for SaveTime and ModifyTime, so no cast is needed.

The communication charge write is a slightly different matter. It builds two strings for the contract period with the same epoch check and the same culture-dependent formatting, but the record initializer that follows does not read either of them. Moving them onto the new method would polish values that go nowhere. I remove them and extend the neighbouring comment, so it says openly that the contract period is not stored by this conversion.

That removal changes nothing in the resulting CommCharge, since the strings never reach it. It does make an existing gap easier to see: a contract period held by the view model is lost on this path. Whether the record has columns for it still has to be checked, and filling them would be a change in stored data with its own questions. I leave that decision out and only stop the code from suggesting that the dates are saved.

The new methods sit in a partial class, so their names are shared with its other parts. Several of those parts call ToBaseDml for their audit columns, and they probably contain date formatting of their own. I choose names that mention the record and the kind of value, which makes a clash unlikely. They are private and not extension methods, so they do not appear on every DateTime in the program. Only one import, System.Globalization, is needed.

ToBaseDml itself supplies the register and last-update dates for the remote unit and install-result records, and it probably formats them as well. How it handles the culture still has to be checked. The same goes for the parsing helper used when records are read: if it follows the current culture, a machine with a non-Gregorian calendar would misread correct text. I limit this change to the strings that these conversions create themselves.

Rows already saved from a machine with another calendar keep the year they were given. I don't try to repair them here, because an eight-digit value alone doesn't say which calendar produced it, and a contract end far in the future can be legitimate. For installations in Gregorian cultures there is nothing to migrate, as the new text equals the old text digit for digit. A caller notices a difference only where the former value carried a foreign calendar's year.

Tests should set the current culture to th-TH, restoring it afterwards, and convert one object of each affected kind. For the remote unit I would give all six dates different days, so that a swapped assignment shows up, and expect Gregorian digits in each column. A second group should pin the boundaries: the epoch and default(DateTime) give an empty string for days, one second after the epoch gives 19700101, and an absent install-result date stays null. The same cases under a Gregorian culture confirm that ordinary output is unchanged.

@@ -13,9 +13,36 @@
 using FensaTia;
 using PellaRen;
 using System;
+using System.Globalization;
 
 namespace NorveVio {
     public static partial class DtoExtensions {
+        /// <summary>
+        /// Eight-digit year, month, day text for a record's date column, or an empty string when
+        /// the value is at or before DateTime.UnixEpoch. The invariant culture keeps the year
+        /// Gregorian on machines whose regional calendar is a different one.
+        /// </summary>
+        private static string FormatRecordDateOrEmpty(DateTime value) {
+            if (value <= DateTime.UnixEpoch) return string.Empty;
+
+            return value.ToString("yyyyMMdd", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Fourteen-digit text, from year down to second, for a record's time column. It uses the
+        /// same calendar on every machine, and no value is treated as absent here.
+        /// </summary>
+        private static string FormatRecordTimestamp(DateTime value) {
+            return value.ToString("yyyyMMddHHmmss", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Keeps an absent time as null and formats a present one like the overload above.
+        /// </summary>
+        private static string? FormatRecordTimestamp(DateTime? value) {
+            return value is null ? null : FormatRecordTimestamp(value.Value);
+        }
+
         /// <summary>
         /// Audit values come from FromBaseDml, and the group's name, description and id are copied
         /// as they are. Self must not be null, because its members are read directly with no check.
@@ -69,11 +96,11 @@
             // SaveTime becomes a fourteen-digit string of year, month, day, hour, minute and
             // second, so fractions of a second are dropped. The save and modify user-info objects
             // are not copied into the record here.
-            rtnMenuTemplateMap.RegisterDt = self.SaveTime.ToString("yyyyMMddHHmmss");       // Save
+            rtnMenuTemplateMap.RegisterDt = FormatRecordTimestamp(self.SaveTime);           // Save
 
             rtnMenuTemplateMap.LastUpdateUser = self.ModifyUserID;                          // Modify
             rtnMenuTemplateMap.LastUpdateUserSeqId = self.ModifyUserSequenceID;             // Modify
-            rtnMenuTemplateMap.LastUpdateDt = self.ModifyTime.ToString("yyyyMMddHHmmss");   // Modify
+            rtnMenuTemplateMap.LastUpdateDt = FormatRecordTimestamp(self.ModifyTime);       // Modify
 
             // The four entity members are copied one to one with no validation.
             rtnMenuTemplateMap.TemplateId = self.TemplateId;
@@ -125,11 +152,11 @@
             // not carry the user-info objects over.
             rtnMenuUserFavoritesMap.RegisterUser = self.SaveUserID;                              // Save
             rtnMenuUserFavoritesMap.RegisterUserSeqId = self.SaveUserSequenceID;                 // Save
-            rtnMenuUserFavoritesMap.RegisterDt = self.SaveTime.ToString("yyyyMMddHHmmss");       // Save
+            rtnMenuUserFavoritesMap.RegisterDt = FormatRecordTimestamp(self.SaveTime);           // Save
 
             rtnMenuUserFavoritesMap.LastUpdateUser = self.ModifyUserID;                          // Modify
             rtnMenuUserFavoritesMap.LastUpdateUserSeqId = self.ModifyUserSequenceID;             // Modify
-            rtnMenuUserFavoritesMap.LastUpdateDt = self.ModifyTime.ToString("yyyyMMddHHmmss");   // Modify
+            rtnMenuUserFavoritesMap.LastUpdateDt = FormatRecordTimestamp(self.ModifyTime);       // Modify
 
             // Unlike the read, no MenuType check runs here, so any MenuId value is written as
             // given.
@@ -189,18 +216,9 @@
         public static CommCharge ToDtoType(this CommChargeInfoDtoViewModel self) {
             var baseDmlInfo = self.ToBaseDml();
 
-            string contractPeriodStartDate = string.Empty;
-            if (self.ContractPeriodStartDate > DateTime.UnixEpoch) {
-                contractPeriodStartDate = self.ContractPeriodStartDate.ToString("yyyyMMdd");
-            }
-
-            string contractPeriodEndDate = string.Empty;
-            if (self.ContractPeriodEndDate > DateTime.UnixEpoch) {
-                contractPeriodEndDate = self.ContractPeriodEndDate.ToString("yyyyMMdd");
-            }
-
             // CommCharge goes back to Comm_Charge and ManagerInfo.Name to MngName. Any other
-            // manager details held by the view model are not stored.
+            // manager details held by the view model are not stored, and neither are its contract
+            // period dates.
             return new() {
                 // FROM BaseInfo
                 RegisterDt = baseDmlInfo.Item1,
@@ -301,40 +319,15 @@
         public static RmUnitInfo ToDtoType(this RemoteUnitInfoDtoViewModel self) {
             var baseDmlInfo = self.ToBaseDml();
 
-            // Every date starts as an empty string and is formatted only when it is strictly later
-            // than DateTime.UnixEpoch. So the epoch sentinel, default(DateTime) and any earlier
-            // value are all stored as empty. A later value is written as eight digits (year,
-            // month, day), and its time of day is dropped.
-            string rmCancelDate = string.Empty;
-            string rmDisposeDate = string.Empty;
-            string contractStartDate = string.Empty;
-            string contractEndDate = string.Empty;
-            string defectExpirationDate = string.Empty;
-            string defectExpirationDateByApply = string.Empty;
-
-            if (self.RemoteUnitCancelDate > DateTime.UnixEpoch) {
-                rmCancelDate = self.RemoteUnitCancelDate.ToString("yyyyMMdd");
-            }
-
-            if (self.RemoteUnitDisposeDate > DateTime.UnixEpoch) {
-                rmDisposeDate = self.RemoteUnitDisposeDate.ToString("yyyyMMdd");
-            }
-
-            if (self.RemoteUnitContractStartDate > DateTime.UnixEpoch) {
-                contractStartDate = self.RemoteUnitContractStartDate.ToString("yyyyMMdd");
-            }
-
-            if (self.RemoteUnitContractEndDate > DateTime.UnixEpoch) {
-                contractEndDate = self.RemoteUnitContractEndDate.ToString("yyyyMMdd");
-            }
-
-            if (self.DefectExpirationDate > DateTime.UnixEpoch) {
-                defectExpirationDate = self.DefectExpirationDate.ToString("yyyyMMdd");
-            }
-
-            if (self.DefectExpirationDateByApply > DateTime.UnixEpoch) {
-                defectExpirationDateByApply = self.DefectExpirationDateByApply.ToString("yyyyMMdd");
-            }
+            // The epoch sentinel, default(DateTime) and any earlier value are all stored as empty.
+            // A later value is written as eight digits (year, month, day), and its time of day is
+            // dropped.
+            string rmCancelDate = FormatRecordDateOrEmpty(self.RemoteUnitCancelDate);
+            string rmDisposeDate = FormatRecordDateOrEmpty(self.RemoteUnitDisposeDate);
+            string contractStartDate = FormatRecordDateOrEmpty(self.RemoteUnitContractStartDate);
+            string contractEndDate = FormatRecordDateOrEmpty(self.RemoteUnitContractEndDate);
+            string defectExpirationDate = FormatRecordDateOrEmpty(self.DefectExpirationDate);
+            string defectExpirationDateByApply = FormatRecordDateOrEmpty(self.DefectExpirationDateByApply);
 
             // Renamed members are mapped back by hand. DefectExpirationDateByApplyType and its
             // change reason go to DefectExpirationChgType and DefectExpirationChgReason.
@@ -389,14 +382,11 @@
         /// </summary>
         public static RmUnitInfo ToDtoType(this DefectExpirationDateChangeItem self) {
             string rmUnitKey = self.Key;
-            string defectExpirationDate = string.Empty;
             string reason = self.Reason;
 
             // Follows the same epoch rule as the full remote unit write, so a target date at or
             // before DateTime.UnixEpoch is sent as an empty string.
-            if (self.ToDefectExpirationDate > DateTime.UnixEpoch) {
-                defectExpirationDate = self.ToDefectExpirationDate.ToString("yyyyMMdd");
-            }
+            string defectExpirationDate = FormatRecordDateOrEmpty(self.ToDefectExpirationDate);
 
 
             return new() {
@@ -482,9 +472,9 @@
             // Each nullable date is formatted as fourteen digits when present and left null when
             // absent. Here an absent date is therefore stored as null, not as the empty string
             // used for remote unit dates.
-            var strMeterDt = self.MeteringDate?.ToString("yyyyMMddHHmmss") ?? null;
-            var strTestDt  = self.TestDate?.ToString("yyyyMMddHHmmss") ?? null;
-            var strRcvDt   = self.ReceiveDate?.ToString("yyyyMMddHHmmss") ?? null;
+            var strMeterDt = FormatRecordTimestamp(self.MeteringDate);
+            var strTestDt  = FormatRecordTimestamp(self.TestDate);
+            var strRcvDt   = FormatRecordTimestamp(self.ReceiveDate);
 
             // Audit columns follow the same tuple order as the other writes. RemoteUnitKey and
             // BeforeRemoteUnitKey go back to RmUnitKey and BeforeRmUnitKey, MeteringValue to
